When a node finishes its scan, whoever receives it cannot tell whether an end pattern closed it, it was marked done, or the buffer simply ran out. A truncated block therefore looks exactly like a complete one. The receiver also cannot ask where the region lies or which start pattern opened it.

A finished node should answer these questions while it is being handed over and until it is next scanned. If the data ran out, the innermost node still open should be identifiable. Start listeners should already see the current start position. Scan results must stay as they are.

Scan knows everything about the region it has just walked, but it passes on only one integer. The `end` out parameter goes to whoever called Scan, which for a nested node is the parent's loop. The object that receives the node through Finish gets the node itself, and the node offers no public way to ask where it began, where it stopped or why.

The more serious gap is the fallback after the loop. When no end pattern was found and `position` has reached `data.Length - 1`, Scan sets `end` to `position` and carries on to Finish. From that point a node that was properly closed and a node whose data ran out are the same thing to every receiver.

Two small buffers show this. Take a child with start pattern `{` and end pattern `}`, and no children of its own. In `x{a}` the child is matched at 1 and scans from 2. It advances once, `position` becomes 3, FindPattern matches there, and the end is 3 + 1 - 1, which is 3. In `x{ab` the child also scans from 2 and `position` also becomes 3. FindPattern finds nothing, the loop stops because 3 is not less than 3, and the fallback sets `end` to 3. One block is complete and the other is cut off, yet both report 3.

Information is lost on the way in as well. TryMatch hands back the start pattern that matched in `prefix`, and the loop never uses it. For a node with several start patterns, that is the only direct record of which one opened the region. The position of the start pattern is dropped too, because the child is only told where its content begins.

I want the node to carry the outcome of its latest scan: the opening position and pattern, the start and end of the content, the reported end, the closing pattern and the way the scan ended. The alternative is to widen the signature of Scan or of the sink's Accept. At least one subclass overrides Scan with the present two parameters, and others override Finish, so a signature change would break them. Read-only accessors on the node leave those overrides compiling, and an overriding Finish can use the accessors too.

The way of ending needs more than a yes or no. FindPattern returns an empty array for a node marked done, a real pattern when one matches, and null otherwise. These map directly onto `Done`, `Pattern` and `DataEnd`, with `None` for a node that has no finished scan to report. I classify by the length of the returned array and not by asking IsDone, because subclasses override FindPattern and its return value is what actually stopped the loop. An empty array is not a useful closing pattern, so ClosingPattern stays null in that case.

To classify the result, Scan has to keep what FindPattern returns, which it currently only compares with null. I therefore hold it in a local and split the opening condition in two: a node marked matched probes at the start, and the loop runs only if that probe found nothing. The order of calls is the same as now, the loop body still runs at least once when it is entered, and the loop still stops under the same two conditions. The fallback for `end` keeps its exact test, so the returned integers do not move.

ContentEnd is worth having separately from EndPosition. For a normal node the end is the last byte of the end pattern, and for a skipping node it is the first, so a receiver would have to know both the pattern length and the skip setting to recover the content. Scan already has the answer in `position` when the pattern matches. When the data runs out, the content reaches to `data.Length`. For the two buffers, `x{a}` now gives `Pattern` with ContentEnd 3, and `x{ab` gives `DataEnd` with ContentEnd 4. EndPosition is 3 in both.

Truncation also spreads outwards. Once a child runs to the end of the data, the parent's `position` is at least `data.Length - 1`, so its loop stops and it usually ends on `DataEnd` as well. The useful question is which node was innermost. I let each node that runs out remember either the cut-off node its last child reported or itself. For `x{ab` the outer node's CutOffNode is the child. For `x{a}`, if the outer node has no end pattern that matches, it is the outer node itself, which tells the receiver that nothing nested was cut off. Storing the innermost node directly also avoids walking a chain of children, which could loop if the same instance were nested inside itself.

The opening details come from the parent, before the child's Scan runs, so Scan must not wipe them. The parent opens the region on the child, which clears the previous outcome and sets a flag. Scan then consumes that flag, and if it is not set, the node is being scanned directly and opens a region for itself with no opening pattern. Without the flag, a node first scanned by a parent and later scanned directly would keep a stale pattern.

Because the parent clears the child's outcome first, a subclass with its own Scan that never calls the base one shows `None` and not the result of an earlier region. That is honest, although such a node does not get the new information by itself. If the data runs out inside it, the parent names itself as the cut-off node. An instance entered again inside its own region keeps only the latest opening, which is already how `startPosition` behaves.

`startPosition` is currently assigned after ApplyStackState. That is probably where the start listener is notified, so the listener would read the start of the previous region through the new accessor. I set it just before ApplyStackState and after ResetState. A subclass that deliberately reads the old value in its ApplyStackState would notice, which seems unlikely but still has to be checked.

Scan calls ResetState immediately after Finish, so the outcome cannot be cleared there, or it would vanish as soon as the sink returned. It is cleared only when a region is opened, and the documentation on ResetState and Finish should say so. The constructor sets the opening position, the content end and the end position to -1, so a node that has never been scanned does not claim to have opened or ended at 0.

Tests should pin the two buffers above: equal end positions, different endings and different content ends. They should also cover a skipping child, where ContentEnd equals EndPosition, a node marked done, and a node marked matched whose end pattern sits at the start, where ContentEnd equals StartPosition. A two-level truncated buffer should name the inner node from the outermost one. Finally, a sink should read the outcome inside Accept and again after Scan returns, and get the same answers both times.

@@ -18,7 +18,7 @@
     /// </summary>
     protected byte[][] altPatterns;
     /// <summary>
-    /// Set by Scan to the position this node began scanning at.
+    /// Set by Scan to the position this node began scanning at, before ApplyStackState runs.
     /// </summary>
     protected int startPosition;
     /// <summary>
@@ -47,6 +47,32 @@
     /// </summary>
     private IObjectSink next;
     private MatchHandler listener;
+    /// <summary>
+    /// True from the moment a parent matched this node's start pattern until Scan begins.
+    /// </summary>
+    private bool opened;
+    private int openingPosition;
+    private byte[] openingPattern;
+    private byte[] closingPattern;
+    private int contentEnd;
+    private int endPosition;
+    private ScanEnding ending;
+    private PatternNode cutOffNode;
+
+    /// <summary>
+    /// How a node's latest scan came to its end.
+    /// </summary>
+    public enum ScanEnding
+    {
+        /// <summary>There is no finished scan to report.</summary>
+        None,
+        /// <summary>An end pattern matched.</summary>
+        Pattern,
+        /// <summary>The node was marked done, so no end pattern was needed.</summary>
+        Done,
+        /// <summary>The data ran out while the node was still open.</summary>
+        DataEnd
+    }
 
     public PatternNode(PatternNode parent, byte[] data)
     {
@@ -56,6 +82,10 @@
         done = false;
         skipsOnMatch = false;
         matched = false;
+        openingPosition = -1;
+        contentEnd = -1;
+        endPosition = -1;
+        ending = ScanEnding.None;
         this.parent = parent;
     }
 
@@ -140,6 +170,69 @@
         next = value;
     }
 
+    /// <summary>
+    /// First byte of the content, just after the start pattern if a parent matched one.
+    /// </summary>
+    public int StartPosition()
+    {
+        return startPosition;
+    }
+
+    /// <summary>
+    /// Position where the parent matched this node; the start position if it was scanned directly.
+    /// </summary>
+    public int OpeningPosition()
+    {
+        return openingPosition;
+    }
+
+    /// <summary>
+    /// The start pattern TryMatch reported to the parent, or null if the node was scanned directly.
+    /// </summary>
+    public byte[] OpeningPattern()
+    {
+        return openingPattern;
+    }
+
+    /// <summary>
+    /// First byte after the content: where the scan stopped, or the data's length if the data ran
+    /// out. It is -1 while there is no finished scan.
+    /// </summary>
+    public int ContentEnd()
+    {
+        return contentEnd;
+    }
+
+    /// <summary>
+    /// The end that Scan reported to its caller, or -1 while there is no finished scan.
+    /// </summary>
+    public int EndPosition()
+    {
+        return endPosition;
+    }
+
+    /// <summary>
+    /// The end pattern that matched; null unless Ending is Pattern.
+    /// </summary>
+    public byte[] ClosingPattern()
+    {
+        return closingPattern;
+    }
+
+    public ScanEnding Ending()
+    {
+        return ending;
+    }
+
+    /// <summary>
+    /// The innermost node still open when the data ran out, which may be this node itself; null
+    /// unless Ending is DataEnd.
+    /// </summary>
+    public PatternNode CutOffNode()
+    {
+        return cutOffNode;
+    }
+
     public MatchHandler Listener()
     {
         return listener;
@@ -151,56 +244,58 @@
     }
 
     /// <summary>
-    /// Scans from the start position until an end pattern is found.
+    /// Scans from the start position until an end pattern is found or the data runs out, and
+    /// records where and how the region ended before the node is reported.
     /// </summary>
     public virtual void Scan(int start, out int end)
     {
         ResetState();
+        BeginRegion(start);
         ApplyStackState();
-        startPosition = start;
         int position = start;
+        byte[] closing = null;
+        PatternNode cutOffChild = null;
+        end = -1;
         // A node already marked matched ends at once if an end pattern sits at the start;
         // otherwise it steps through the data.
-        if (!IsMatched() || FindPattern(start, out end) == null)
+        if (IsMatched())
+        {
+            closing = FindPattern(start, out end);
+        }
+        if (closing == null)
         {
             do
             {
                 // Counts one step per loop pass, which FindPattern compares with the required
                 // count.
                 Advance(position);
-                PatternNode matchedChild = null;
-                foreach (PatternNode child in GetChildren())
-                {
-                    int childStart, childEnd;
-                    byte[] prefix;
-                    if (child.IsEnabled() && child.TryMatch(position, out prefix, out childStart))
-                    {
-                        matchedChild = child;
-                        // The child scans from just after its start pattern, and the parent
-                        // resumes at the child's end.
-                        matchedChild.Scan(childStart, out childEnd);
-                        position = childEnd;
-                        break;
-                    }
-                }
+                PatternNode matchedChild = ScanChildAt(ref position);
+                // Stays null unless the data ran out inside the child.
+                cutOffChild = matchedChild == null ? null : matchedChild.cutOffNode;
                 // A skipping child's end is the first byte of its end pattern, so the parent
                 // re-examines that byte instead of stepping past it.
                 if (matchedChild == null || !matchedChild.SkipsOnMatch())
                 {
                     position++;
                 }
-            } while (FindPattern(position, out end) == null && position < data.Length - 1);
+                closing = FindPattern(position, out end);
+            } while (closing == null && position < data.Length - 1);
         }
         // Reaching the data's end without an end pattern ends the node at the last position.
         if (end == -1 && position >= data.Length - 1)
         {
             end = position;
         }
+        EndRegion(position, end, closing, cutOffChild);
         // Reports this node to Next before the state is cleared for the next Scan.
         Finish();
         ResetState();
     }
 
+    /// <summary>
+    /// Clears the working state of a scan. The recorded region is kept, so it can still be read
+    /// after Scan returns.
+    /// </summary>
     public virtual void ResetState()
     {
         SetDone(false);
@@ -236,7 +331,8 @@
     {
         foreach (byte[] pattern in GetPatterns())
         {
-            // A node marked done reports an empty pattern ending at the current position.
+            // A node marked done reports an empty pattern ending at the current position. Scan
+            // records an empty pattern as ScanEnding.Done.
             if (IsDone())
             {
                 end = position;
@@ -251,7 +347,8 @@
                     if (!SkipsOnMatch())
                     {
                         // The end is the pattern's last byte: a 3-byte pattern at 10 ends at 12,
-                        // and the parent's increment then moves to 13.
+                        // and the parent's increment then moves to 13. Scan keeps the 10 as
+                        // ContentEnd.
                         end = position + pattern.Length - 1;
                     }
                     else
@@ -289,6 +386,10 @@
         }
     }
 
+    /// <summary>
+    /// Hands this node to Next. Scan has recorded the region by now, so the receiver can read
+    /// Ending, ContentEnd and the other region values.
+    /// </summary>
     protected virtual void Finish()
     {
         if (Next() != null)
@@ -306,6 +407,78 @@
         }
     }
 
+    /// <summary>
+    /// Lets the first enabled child that starts at the position scan its region, and moves the
+    /// position to that child's end. Returns null, with the position unchanged, if none starts
+    /// there.
+    /// </summary>
+    private PatternNode ScanChildAt(ref int position)
+    {
+        foreach (PatternNode child in GetChildren())
+        {
+            int childStart, childEnd;
+            byte[] prefix;
+            if (child.IsEnabled() && child.TryMatch(position, out prefix, out childStart))
+            {
+                child.OpenRegion(position, prefix);
+                // The child scans from just after its start pattern, and the parent
+                // resumes at the child's end.
+                child.Scan(childStart, out childEnd);
+                position = childEnd;
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the previous region and notes where, and with which start pattern, a new one opens.
+    /// </summary>
+    private void OpenRegion(int position, byte[] prefix)
+    {
+        opened = true;
+        openingPosition = position;
+        openingPattern = prefix;
+        closingPattern = null;
+        contentEnd = -1;
+        endPosition = -1;
+        ending = ScanEnding.None;
+        cutOffNode = null;
+    }
+
+    private void BeginRegion(int start)
+    {
+        // Without a parent's match the region opens at the start position itself.
+        if (!opened)
+        {
+            OpenRegion(start, null);
+        }
+        opened = false;
+        startPosition = start;
+    }
+
+    private void EndRegion(int position, int end, byte[] closing, PatternNode cutOffChild)
+    {
+        endPosition = end;
+        if (closing == null)
+        {
+            ending = ScanEnding.DataEnd;
+            contentEnd = data.Length;
+            cutOffNode = cutOffChild ?? this;
+            return;
+        }
+        contentEnd = position;
+        if (closing.Length == 0)
+        {
+            ending = ScanEnding.Done;
+        }
+        else
+        {
+            ending = ScanEnding.Pattern;
+            closingPattern = closing;
+        }
+    }
+
     private void AttachChildren()
     {
         foreach (PatternNode child in children)
